The image combo box can only be changed through its drop-down menu: open it with a click, Space or Down, then pick an item. Flicking between a handful of icons that way is slow, and it is unlike an ordinary combo box, where the wheel or a key moves the choice directly.

Please add an opt-in setting, available in the designer, that lets the mouse wheel and the Left, Right, Home and End keys change the selection while the menu stays closed. Separators and hidden or disabled items must be passed over. With the setting off, which is the default, everything behaves as today.

The class summary describes the whole interaction: a click, or Space or Down with the focus, opens DropDownMenu, and choosing an item there selects it. OnKeyDown matches that. After the base call it looks at Space and Down only, and both lead to ShowDropDown. Every other key goes past without effect here, so a user who wants the neighbouring icon has to open a menu, find the item and confirm it, even when the control already has the focus.

That is an awkward gap for a control that calls itself a combo box. An ordinary one lets the wheel or a key walk through the choices while the list stays closed. It matters more here because only an image is shown: people learn the icons by seeing them go by, and each look currently costs a full round trip through the menu. Nothing in the control's purpose stands against stepping; it simply has no path to the selection that avoids the menu.

I want this to be opt-in. In the program, SpecPanelFindFilter subscribes to SelectedItemChanged on its icbEvaluators and reads the Tag of the selected item, so a changed selection has consequences there. A wheel turn meant to scroll something else must not start switching evaluators on a form that never asked for it. StepWithoutMenu therefore starts as false, and carries Category, DefaultValue and Description attributes so that the designer shows it sensibly and writes it out only when it is set.

For keys I take Left, Right, Home and End. Up and Down would be the natural pair, but Down already opens the menu and has to keep doing so. Letting Up step back while Down opens a list would be a confusing half pair. Left and Right are free in this handler, read well as previous and next, and leave Space and Down exactly where they are. Only unmodified keys count, so Ctrl or Shift combinations stay available to whatever else uses them.

Left and Right need one more thing. Windows Forms normally treats arrow keys as dialog keys that move the focus between controls, so they may never reach OnKeyDown. Overriding IsInputKey to claim those two while the setting is on solves that, and every other case goes on to the base answer. Home and End are not used for focus movement, so they need no such claim. The visible cost is that, with the setting on, Left and Right no longer leave the control; Tab is unaffected.

The wheel deserves care, because its Delta is not always one whole notch. Precise wheels and touchpads send small portions, and stepping on every message would make the selection race. I collect the travel in wheelDelta and turn it into steps only once it reaches SystemInformation.MouseWheelScrollDelta, which is 120. The remainder stays for the next message. If the direction reverses, the leftover is dropped first, so a change of mind does not have to work off old travel. Assigning the property clears it as well.

Take three messages of -40 each. Today none of them does anything in this class. With the setting on, wheelDelta goes to -40, then -80, then -120; the third gives -1 notch, the remainder returns to 0 and the selection moves one item forward. A single -120 message gives the same one step. Turning the wheel towards the user moves down the list and turning it away moves up, as combo boxes usually do.

A fast turn can arrive as -240 in one message. I could loop and assign SelectedItem twice, but then anyone listening to SelectedItemChanged would do work for an item the user never stopped on. StepSelection instead takes a signed count, walks that many eligible items, remembers the last one it reached and assigns once. With three plain items and the first selected, -240 goes straight to the third in one assignment.

The walk has to respect what a menu may contain. A separator makes no sense as a selection, and neither does an item that is disabled or hidden. CanChoose asks for Available, Enabled and CanSelect. Available rather than Visible is essential: an item's Visible is false whenever its menu is not showing, which is precisely when stepping happens, so testing Visible would reject everything. CanSelect is what rules out separators and plain labels without a list of types.

Suppose the menu holds an item, a separator, a disabled item and a second usable item, with the first one selected. Pressing Right today has no effect in OnKeyDown, and the focus may even move elsewhere. With the setting on, the walk starts at index 1, passes over the separator and the disabled item at index 2, and selects the item at index 3. Pressing Right again finds nothing beyond it, target stays null and the selection is left alone. I do not wrap around, since on a wheel that makes it hard to feel where the list ends.

There may also be no selection, or one that is not in the menu. IndexOf then gives -1. Going forward, the walk naturally starts at index 0. Going backward it would start below zero and find nothing, so I place the start just past the last item in that case. Home and End fall out of the same method by asking for as many steps as there are items, so they stop at the first or last eligible one even when nothing is selected. An empty menu ends the loop at once.

While the menu is open the wheel should not alter the selection behind it, so OnMouseWheel returns early when dropDownMenu.Visible is true. Otherwise, once the setting is on, the wheel message is marked as handled through HandledMouseEventArgs, even at either end of the list or for a partial notch. Without that, a scrolling parent would start to move as soon as the list ran out, which feels erratic. The keys are likewise marked handled at the ends.

One alternative is to leave all this to the forms, each handling MouseWheel and KeyDown and setting SelectedItem itself. That would repeat the notch arithmetic and the eligibility test everywhere, and an outside handler cannot claim the arrow keys as cleanly as an IsInputKey override. The control knows its items and is the right place. It still has to be checked that ImageButtonBase takes the focus on a click, because the keys, and on many systems the wheel too, depend on it.

A test should pin down the default first: with StepWithoutMenu false, wheel messages and the four keys leave SelectedItem untouched, while Space and Down still open the menu. With it true, it should cover partial deltas adding up to one step, a reversal dropping the leftover, a double notch producing a single SelectedItemChanged, separators and disabled or hidden items being passed over, no movement past either end, and backward stepping with nothing selected. The class summary also needs to mention the new way of selecting, since it currently presents the menu as the only one.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// An image-only combo box: it shows the image of the selected menu item and a small arrow; a
 	/// click (or Space/Down when it has the focus) opens <see cref="DropDownMenu"/>, and choosing an
-	/// item there selects it. The first item added is selected while nothing is.
+	/// item there selects it. The first item added is selected while nothing is. With
+	/// <see cref="StepWithoutMenu"/> set, the mouse wheel and the Left, Right, Home and End keys
+	/// change the selection while the menu stays closed.
 	/// </summary>
 	public class ImageCombobox : ImageButtonBase
 	{
@@ -22,6 +24,8 @@
 
 		private readonly ContextMenuStrip dropDownMenu;
 		private ToolStripItem selectedItem = null;
+		private bool stepWithoutMenu = false;
+		private int wheelDelta = 0; // wheel travel not yet turned into a step
 
 		#endregion
 
@@ -75,6 +79,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the mouse wheel and the Left, Right, Home and End keys change
+		/// <see cref="SelectedItem"/> without opening the menu. Items that are hidden, disabled or
+		/// not selectable, such as separators, are passed over. Off by default.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Whether the mouse wheel and the Left, Right, Home and End keys change the selection without opening the menu.")]
+		public bool StepWithoutMenu
+		{
+			get { return stepWithoutMenu; }
+			set
+			{
+				stepWithoutMenu = value;
+				wheelDelta = 0;
+			}
+		}
+
+		/// <summary>
 		/// Pressed while the menu is open.
 		/// </summary>
 		protected override bool IsPressed
@@ -114,6 +136,11 @@
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
+			if (stepWithoutMenu && e.Modifiers == Keys.None && StepByKey(e.KeyCode))
+			{
+				e.Handled = true;
+				return;
+			}
 			if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Down)
 			{
 				ShowDropDown();
@@ -121,10 +148,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Claims Left and Right for stepping; otherwise they would move the focus.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (stepWithoutMenu && (keyData == Keys.Left || keyData == Keys.Right)) return true;
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Steps one item per full wheel notch; smaller movements are added up.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (!stepWithoutMenu || dropDownMenu.Visible) return;
+
+			if (Math.Sign(wheelDelta) == -Math.Sign(e.Delta)) wheelDelta = 0;
+			wheelDelta += e.Delta;
+			int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			wheelDelta %= SystemInformation.MouseWheelScrollDelta;
+			StepSelection(-notches);
+
+			// keep a scrollable parent from moving as well
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null) handledArgs.Handled = true;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing) dropDownMenu.Dispose();
 			base.Dispose(disposing);
+		}
+
+		#endregion
+
+		#region Stepping
+
+		/// <summary>
+		/// Changes the selection for a stepping key; returns false for any other key.
+		/// </summary>
+		private bool StepByKey(Keys key)
+		{
+			switch (key)
+			{
+				case Keys.Left: StepSelection(-1); return true;
+				case Keys.Right: StepSelection(1); return true;
+				case Keys.Home: StepSelection(-dropDownMenu.Items.Count); return true;
+				case Keys.End: StepSelection(dropDownMenu.Items.Count); return true;
+				default: return false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection by the given number of choosable items (negative: backwards),
+		/// stopping at the last one in that direction. The selection is assigned at most once.
+		/// </summary>
+		private void StepSelection(int steps)
+		{
+			ToolStripItemCollection items = dropDownMenu.Items;
+			int direction = Math.Sign(steps);
+			int remaining = Math.Abs(steps);
+			int start = items.IndexOf(selectedItem);
+			if (start < 0 && direction < 0) start = items.Count;
+
+			ToolStripItem target = null;
+			for (int i = start + direction; remaining > 0 && i >= 0 && i < items.Count; i += direction)
+			{
+				if (!CanChoose(items[i])) continue;
+				target = items[i];
+				remaining--;
+			}
+			if (target != null) SelectedItem = target;
+		}
+
+		private static bool CanChoose(ToolStripItem item)
+		{
+			// Available, not Visible: Visible is false for every item while the menu is closed
+			return item.Available && item.Enabled && item.CanSelect;
 		}
 
 		#endregion
